ArgumentMapping.Internal takes more code than a two-attribute mapping needs. The steps for reading a required attribute and reporting it as missing are written out twice, once for source and once for destination, so a change to one can easily miss the other. The destination value also goes through a hand-written field and getter that do nothing else. Please simplify the class so that the required-attribute rule is stated once and the destination is held without that extra code. Parsing results, the missing-attribute reports and their order, and the existing members must stay the same for callers.

Internal.Read needs two attributes, source and destination, and it treats them identically. For each one it calls ExplicitAttribute with the name, compares the result with null, and calls MissingAttribute on the context with the same element and the same name. Only the name differs between the two passages, and each passage spells its name twice, once to look the attribute up and once to report it. Nothing ties those two spellings together, so a copied passage with one literal left unchanged would compile and then report the wrong attribute.

The destination has a smaller version of the same problem. The constructor stores it in the readonly field _destination, and the Destination property only returns that field. Three separate pieces of code therefore carry one value that is never transformed or checked on the way. An auto-property says the same thing in one line, and the constructor can assign to it directly.

For the attributes, I want one private static method inside Internal that takes the context, the element and the attribute name, returns the value, and reports the attribute when the value is null. Read then becomes two calls, one per attribute. The name is written once per call, so the lookup and the report can no longer disagree. The method returns string, which fits because both values go straight into a constructor that takes two strings.

I considered having the new method signal failure by itself, for example through a bool result with an out parameter, and letting Read combine the two results. That invites a short-circuiting condition, where a missing source would stop the destination from being checked at all. The current comment in Read says explicitly that an element missing both attributes produces two reports. Two plain assignments ahead of the null test keep that property without any special care. I also reword the comment, because the reporting now happens inside the new method and a reader of Read should be told where it comes from.

The method could instead become an extension shared by other mapping elements, since they probably read required attributes in a similar way. I leave it private here. Whether the siblings follow exactly the same rule still has to be checked, and moving it later is easy. For Destination I choose a private setter over a getter-only auto-property. Read passes its parameter names to ArgumentCheck.NotNull as string literals, which suggests an older language level, and a private setter works there too. The cost is that the compiler no longer forbids assignment after construction, but only code inside Internal can reach the setter, and the constructor is the only place that uses it.

Take an element with source="id" and destination="CustomerId". Today both lookups return a value, neither null check fires, and Read builds an Internal from "id" and "CustomerId". With the new method both calls return the same two strings and the result is the same. Now take an element with neither attribute. Today MissingAttribute is called for "source" and then for "destination", and Read returns null. Afterwards the first call reports "source", the second reports "destination", and Read still returns null. If only source is missing, there is a single report for "source" in both versions.

Nothing outside the class has to change. MappingFragment calls Read with a context and an element, SchemaElementInternalFactory calls the constructor with two strings, and SchemaSerializer emits the source and destination of a mapping. Those signatures and the public getter of Destination all keep their present form. The test for a missing value remains a comparison with null, so whatever ExplicitAttribute returns for an empty attribute is handled exactly as it is now.

Tests should pin down the four combinations of present and absent attributes. The most valuable case is the element missing both, which should assert a null result and exactly two reports, with source first. The two cases with a single missing attribute should check that the reported name is the one that is absent, since that is the mistake the duplication makes easy. The complete element should check that Destination returns the value given in the XML.

@@ -54,21 +54,16 @@
 
         internal class Internal : SchemaElement.Internal<ArgumentMapping>
         {
-            private readonly string _destination;
-
             /// <summary>
             /// The source becomes the base element's identity, so Source and Identity always match.
             /// </summary>
             internal Internal(string source, string destination)
                 : base(source)
             {
-                _destination = destination;
+                Destination = destination;
             }
 
-            public string Destination
-            {
-                get { return _destination; }
-            }
+            public string Destination { get; private set; }
 
             internal override ArgumentMapping GetOuterSchemaElement(SchemaElement parent)
             {
@@ -80,19 +75,10 @@
                 ArgumentCheck.NotNull(context, "context");
                 ArgumentCheck.NotNull(element, "element");
 
-                // Both attributes are checked before returning, so an element missing both
-                // produces two MissingAttribute reports instead of stopping at the first.
-                var source = element.ExplicitAttribute("source");
-                if (source == null)
-                {
-                    context.MissingAttribute(element, "source");
-                }
-
-                var destination = element.ExplicitAttribute("destination");
-                if (destination == null)
-                {
-                    context.MissingAttribute(element, "destination");
-                }
+                // Both attributes are read before either value is tested, so an element missing
+                // both gets a MissingAttribute report for each from ReadRequiredAttribute.
+                var source = ReadRequiredAttribute(context, element, "source");
+                var destination = ReadRequiredAttribute(context, element, "destination");
 
                 // Returns null when either attribute is missing, and an ArgumentMapping is built
                 // only when both are present.
@@ -103,6 +89,21 @@
 
                 return new Internal(source, destination);
             }
+
+            /// <summary>
+            /// Reads an attribute that the mapping cannot be built without. When the value is null,
+            /// the attribute is reported to the context as missing and null is returned.
+            /// </summary>
+            private static string ReadRequiredAttribute(ParserContext context, XElement element, string name)
+            {
+                var value = element.ExplicitAttribute(name);
+                if (value == null)
+                {
+                    context.MissingAttribute(element, name);
+                }
+
+                return value;
+            }
         }
     }
 }
